secretary.recheck sometimes reports plain success when it did something other than what was asked. An unreadable or negative seq quietly becomes a rewind of the whole history, a chat already at the requested position looks freshly rewound, and an advance does not say how much it skipped. With all:true, chats that could not be rewound, chats passed over for an invalid id, and parameters that were ignored all go unmentioned. A successful result should carry readable remarks about these cases, so an operator can tell what happened. Outcomes, error texts and plain successes stay as they are.

The command answers with a RecheckResult, and today that record has exactly one place for words: Error. Anything that is not a refusal therefore comes back as a bare success. That is fine when the request was taken literally, but several paths bend the request first and then say nothing about it.

The seq handling is the clearest case. GetLong yields null for a value it cannot read, the null becomes 0L, and a negative number is clamped to 0. Zero means the whole history, so the mildest typo produces the largest possible replay. Take {"chatId":"a1","seq":12.5} with the cursor at 40, assuming a1 is an acceptable id. Today the result is ChatId a1, RewoundTo 0 and no error, which is identical to the answer for someone who deliberately left seq out. With the change the rewind still goes to 0, but the result also says that "seq" 12.5 could not be read as a 64-bit integer and was taken as 0.

The requeue-everything path has the same trouble in three forms. The success result carries the count and ids of the chats that were rewound, so if three chats are advanced and one rewind fails, the caller gets Queued 2 and two ids, with no hint that there was a third. A cursor above zero whose id fails ChatIdPattern is filtered out without being counted anywhere. And a request that combines all with chatId, seq or advance gets the broad operation while the narrower parameters are dropped silently. In the three-chat example the new result keeps Queued 2 and the same two ids, and adds a remark that 1 of 3 advanced chats was not rewound, followed by its id.

The last quiet spot is the single-chat success. RewoundTo gives the target but not the starting point. If seq equals the cursor, nothing moves, yet the answer reads like a rewind. That probably also covers a well-formed but mistyped chat id, if the store reports 0 for a chat it does not know; I still have to check that. If advance was given and seq is higher, the result does not say which range was jumped over, although that range will count as examined from then on.

I want these remarks on the result, not in a trace log. The command already explains refusals through what it returns, and the chat brief panel view model calls Run and awaits its result, so the returned object is what reaches the person who asked. A trace line would land somewhere that person is unlikely to look. Reusing Error is worse still: a caller that treats a non-null Error as failure would start reporting successful rewinds as failed.

So RecheckResult gets an init-only Notes property beside its positional parameters. The constructor and deconstruction keep their five values, which means existing construction and the two-argument call to Run compile as before. Notes is null when there is nothing to remark on, so an ordinary rewind to a lower position carries the same values as now. The record's printed form and equality do take the new member into account, and if a delivery wrapper serializes the whole record it will probably emit one more field; that is worth checking there. Whether a panel displays the remarks is also up to that caller.

One list is created before the branch on all, because both paths need it and C# does not allow the same local name in the inner block and again in the enclosing method. For the invalid-id count I materialize the cursors above zero first and filter them afterwards, so the difference between the two counts is the number passed over. The selection and ordinal order are the same. I report only a count there, since an id that fails the pattern is not something I want to echo.

To tell an absent seq from an unreadable one I need to know whether the property was supplied, and GetLong returns null for both. A small GetRaw helper returns the raw JSON text, or null if the property is missing or is JSON null. Treating an explicit null as omitted seems right: the caller has given no value, and 0 is the documented default. A bare chat id leaves obj undefined, so the helper checks ValueKind first, as GetLong does. The same helper finds the ignored parameters under all.

Remarks are attached only to successes. The refusals already explain themselves, and I leave their wording alone. The starting position in the single-chat remarks is the one read before the rewind, so a worker advancing the cursor in between could make it slightly stale. That is acceptable for a diagnostic, and the comparison with seq already relies on the same reading.

Tests should pin that a lower, readable seq yields null Notes; that 12.5 and -3 each still rewind to 0 with one remark when the cursor is above 0; that an equal seq says nothing moved; and that an advance names both ends of the jump. For all, a store holding one valid and one malformed id should queue one and mention one passed over, and adding seq to the request should name seq as ignored. A partial rewind needs a store that refuses one chat, which may be harder to arrange.

@@ -29,6 +29,8 @@
                 "secretary.recheck requires {\"chatId\":\"...\"} (optional {\"seq\":N}; or {\"all\":true} to "
                 + "requeue every advanced chat).");
         var store = new SecretaryCursorStore(secretaryDir);
+        // Remarks for a successful result whose effect differs from a literal reading of the request.
+        var notes = new List<string>();
         // Only the JSON literal true selects this branch, and chatId, seq and advance are then
         // ignored. Only cursors above zero whose ids match ChatIdPattern are rewound to 0, in
         // ordinal order.
@@ -37,9 +39,11 @@
             // Rewind EVERY chat that has actual examined progress (cursor>0). Sequential awaited
             // rewinds are already serialized by SecretaryCursorStore's process-wide gate and the
             // worker resumes under its per-chat instance lock (advance-only), so no revert race.
-            var advanced = store.GetAllCursors()
+            var candidates = store.GetAllCursors()
                 .Where(kv => kv.Value > 0)
                 .Select(kv => kv.Key)
+                .ToList();
+            var advanced = candidates
                 .Where(id => ChatIdPattern.IsMatch(id))
                 .OrderBy(id => id, StringComparer.Ordinal)
                 .ToList();
@@ -54,7 +58,22 @@
                 return new RecheckResult(null, null, null, null,
                     $"secretary.recheck could not rewind any of the {advanced.Count} advanced chat(s) — the "
                     + "cursor store was unavailable (a peer host may hold it). Nothing was requeued; try again.");
-            return new RecheckResult(null, null, rewound.Count, rewound, null);
+            if (rewound.Count < advanced.Count)
+                notes.Add($"{advanced.Count - rewound.Count} of {advanced.Count} advanced chat(s) could not be rewound "
+                    + $"and were not requeued: {string.Join(", ", advanced.Except(rewound))}. Try again for these.");
+            // Only counted, not listed: an id that fails the pattern is not safe to echo.
+            if (candidates.Count > advanced.Count)
+                notes.Add($"{candidates.Count - advanced.Count} advanced cursor(s) were passed over because their "
+                    + "chat id is invalid.");
+            var ignored = new[] { "chatId", "seq", "advance" }
+                .Where(name => GetRaw(obj, name) is not null)
+                .ToList();
+            if (ignored.Count > 0)
+                notes.Add($"\"all\":true requeues every advanced chat; ignored: {string.Join(", ", ignored)}.");
+            return new RecheckResult(null, null, rewound.Count, rewound, null)
+            {
+                Notes = notes.Count > 0 ? notes : null,
+            };
         }
         // A bare id takes precedence over the chatId property. A non-string chatId reads as
         // missing.
@@ -66,8 +85,15 @@
             return new RecheckResult(chatId, null, null, null, $"secretary.recheck rejected an invalid chatId '{chatId}'.");
         // Accepts a JSON integer or a numeric string. A fractional or unparsable value falls back
         // to 0, the whole history, and negatives are clamped to 0.
-        var seq = GetLong(obj, "seq") ?? 0L;
-        if (seq < 0) seq = 0;
+        var requested = GetLong(obj, "seq");
+        if (requested is null && GetRaw(obj, "seq") is { } rawSeq)
+            notes.Add($"\"seq\" {rawSeq} could not be read as a 64-bit integer and was taken as 0 (the whole history).");
+        var seq = requested ?? 0L;
+        if (seq < 0)
+        {
+            notes.Add($"\"seq\" {seq} is negative and was taken as 0 (the whole history).");
+            seq = 0;
+        }
         // Strict operational semantics (judge 827682e7, thread 008): an explicit seq above the
         // current cursor would REPLAY LESS than asked — rewind to the cursor and skip ahead,
         // while reporting success. Unless "advance":true is explicit, the handler refuses
@@ -88,7 +114,15 @@
                 + "host may hold it) or the write failed. Nothing changed; try again.");
         // RewoundTo is the requested seq, which can exceed the earlier cursor only when advance
         // was given.
-        return new RecheckResult(chatId, seq, null, null, null);
+        if (seq == before)
+            notes.Add($"the cursor of '{chatId}' was already at {before}, so it did not move.");
+        else if (seq > before)
+            notes.Add($"the cursor of '{chatId}' skipped ahead from {before} to {seq}; the range between counts as "
+                + "examined from now on.");
+        return new RecheckResult(chatId, seq, null, null, null)
+        {
+            Notes = notes.Count > 0 ? notes : null,
+        };
     }
 
     // Params that never spawn pollution: a structured {"chatId" | "all" | "advance"} object, or bare
@@ -143,6 +177,19 @@
         return null;
     }
 
-    /// <summary>Outcome of <see cref="Run"/> — exactly one of the result sets is populated.</summary>
-    public sealed record RecheckResult(string? ChatId, long? RewoundTo, int? Queued, IReadOnlyList<string>? ChatIds, string? Error);
+    // Raw JSON text of a property the caller supplied. Null when it is absent or JSON null.
+    private static string? GetRaw(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return null;
+        return v.ValueKind == JsonValueKind.Null ? null : v.GetRawText();
+    }
+
+    /// <summary>Outcome of <see cref="Run"/> — exactly one of the result sets is populated. A success
+    /// may also carry <see cref="RecheckResult.Notes"/>.</summary>
+    public sealed record RecheckResult(string? ChatId, long? RewoundTo, int? Queued, IReadOnlyList<string>? ChatIds, string? Error)
+    {
+        /// <summary>Remarks on a success that did not follow the request literally; null when there
+        /// are none, and always null next to an <see cref="Error"/>.</summary>
+        public IReadOnlyList<string>? Notes { get; init; }
+    }
 }
